Only the amounts differ between a plain chest and a bigger one: how much it pays and how many coins at most. Today the plain chest's touch handling has the amount and coin limit written straight into it. A chest that pays differently therefore has to override the whole touch and repeat the key check, the key spending and the USE_KEY notice. Those copies can drift apart, for example a copy that forgets the "already opened" guard. I want a chest type that changes only its amounts to be able to say so without touching the key logic. The payment code itself should also read more plainly. What a chest does for the player must not change.

When touched, the chest checks `opened` and `RunData.Keys`, takes a key and posts USE_KEY. It then calls `PayCoins(Global.ChestValue, Global.MaxSpawnCoinPerChest)` and sends itself back to its pool through `Destroy()`. All of that sits in one `TriggerBehaviour` body, and the two amounts are literal references to `Global` inside it. The only way for a subclass to pay another sum is to override `TriggerBehaviour` wholesale.

That is what the big chest does. It overrides `TriggerBehaviour` and calls `PayCoins(Global.BigChestValue, Global.MaxSpawnCoinPerBigChest)`. It probably repeats the key check, the decrement and the USE_KEY post around that call. This is the duplication I want gone. The chest's job is to turn a key into a payment, and what varies between chest kinds is only the size of that payment. So the size should be the thing a subclass overrides, not the sequence.

My plan is to pull the two numbers out as protected virtual read-only properties. They default to `Global.ChestValue` and `Global.MaxSpawnCoinPerChest`, and `TriggerBehaviour` pays with them. The key handling becomes a small protected method that returns whether a key was spent. A subclass that still wants its own touch can reuse it, and the plain touch reads as "if a key was used, pay and go back to the pool". I considered making `TriggerBehaviour` take the amounts as parameters, but it is an override of the item's touch entry point and cannot change signature. Virtual properties are the natural seam. I keep the properties as plain getters, without the setter that `CoinSpawner` has, and I avoid names that could clash with what the item base class might define.

I keep `PayCoins(int, int)` protected and with the same signature, because the big chest calls it directly and must keep compiling and behaving the same. Its own `opened` guard stays as well. With the key method also refusing when `opened` is set, the plain chest checks twice. But `PayCoins` is the protection a subclass relies on when it calls it without going through the key method, so removing it would weaken that path.

Inside `PayCoins` there is a second, smaller awkwardness. The even-sharing arithmetic `value / count + (i < value % count ? 1 : 0)` is written inline in the loop, and the example that explains it lives on the method's summary. I move the arithmetic into a private static function of value, count and index. The worked example goes on its summary, next to the formula it describes, and the `PayCoins` summary says only that it pays once and spreads the value. The two `TRIGGER_FX` posts differ only in the clip, so they go through one private helper that takes the clip. The order stays the same: unlock effect first, then the coins, then the pick-up effect once.

To check the sharing with numbers, take value 25 and at most 10 coins. Today `count` is `Mathf.Min(25, 10)`, which is 10. Each coin gets 25 / 10, which is 2, plus one when its index is below 25 % 10, which is 5. Indices 0 to 4 get 3 and indices 5 to 9 get 2, for 25 in total. The helper computes the same expression with the index in place of `i`, so it gives the same ten values. With value 4 and at most 10 coins, `count` is 4, 4 / 4 is 1 and 4 % 4 is 0, so four coins of 1, both before and after.

Edge cases stay as they are. A value of zero gives a `count` of zero, the loop never runs and the helper is never called, so there is no division by zero. The opened flag is still set and both effects still post. With no keys, the key method returns false before touching `RunData.Keys` or posting anything, and the chest is not destroyed. That matches the current early return. For an already opened chest the same refusal happens. Because `Destroy()` is virtual, the pooled release still goes to the subclass's own pool when a subclass uses the shared touch.

The big chest needs no change for now. It overrides neither new property, so it still pays through its own `TriggerBehaviour`. A follow-up can reduce it to two property overrides, but that belongs to that class. The header comment still says the chest pays `Global.ChestValue`. That stays true as the default, and I add a sentence saying that other chest kinds change the amounts rather than the touch. The `PayCoins` summary loses its example, which now sits on the sharing helper.

For tests, the run-items test already wires `CoinSpawner` and calls `TriggerBehaviour`. It should pin down that one key is spent and that USE_KEY is posted once. It should also check that the spawned coins' values add up to `Global.ChestValue` and number at most `Global.MaxSpawnCoinPerChest`, and that no two coins differ by more than one. A second touch, or a touch with no keys, should leave `RunData.Keys` unchanged and spawn nothing.

@@ -3,7 +3,8 @@
  * and pays Global.ChestValue, then goes back to its pool; without a key it stays shut. Paying
  * spawns at most a given number of coins through CoinSpawner, shares the value between them and
  * picks each up at once, so the coins' own pick-up is what counts them; the pick-up effect plays
- * once for the payment.
+ * once for the payment. A chest kind that pays another amount overrides the paid value and the
+ * coin limit rather than the touch, so the key handling lives in one place.
  */
 using System;
 using Altator.MessageSystem;
@@ -18,6 +19,18 @@
 
         /// <summary>Gives a coin of the level at a world position; set on each chest the level spawns.</summary>
         public Func<Vector2, Coin> CoinSpawner { get; set; }
+
+        /// <summary>Coins' worth paid when a key opens this chest.</summary>
+        protected virtual int PaidValue
+        {
+            get { return Global.ChestValue; }
+        }
+
+        /// <summary>Most coins the payment is spread over.</summary>
+        protected virtual int MaxPaidCoins
+        {
+            get { return Global.MaxSpawnCoinPerChest; }
+        }
 
         public class Pool : Pool<Chest>
         {
@@ -49,20 +62,34 @@
 
         public override void TriggerBehaviour()
         {
-            if (opened || RunData.Keys <= 0)
+            if (!TryUseKey())
             {
                 return;
             }
 
-            RunData.Keys--;
-            EventManager.Instance.PostNotification(EventNames.USE_KEY, this);
-            PayCoins(Global.ChestValue, Global.MaxSpawnCoinPerChest);
+            PayCoins(PaidValue, MaxPaidCoins);
             Destroy();
         }
 
         /// <summary>
-        /// Pays once per chest. The value is shared as evenly as whole coins allow: 25 over at most
-        /// 10 coins gives five coins of 3 and five of 2.
+        /// Spends one key on this chest and posts USE_KEY; fails, leaving the keys alone, when the
+        /// chest is already opened or the creature holds none.
+        /// </summary>
+        protected bool TryUseKey()
+        {
+            if (opened || RunData.Keys <= 0)
+            {
+                return false;
+            }
+
+            RunData.Keys--;
+            EventManager.Instance.PostNotification(EventNames.USE_KEY, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Pays once per chest, spreading the value over at most maxCoins coins as evenly as whole
+        /// coins allow.
         /// </summary>
         protected void PayCoins(int value, int maxCoins)
         {
@@ -72,17 +99,31 @@
             }
 
             opened = true;
-            EventManager.Instance.PostNotification(EventNames.TRIGGER_FX, this, FX_CLIP.UNLOCK_CHEST);
+            PlayFx(FX_CLIP.UNLOCK_CHEST);
 
             int count = Mathf.Min(value, maxCoins);
             for (int i = 0; i < count; i++)
             {
                 Coin coin = CoinSpawner(transform.position);
-                coin.Value = value / count + (i < value % count ? 1 : 0);
+                coin.Value = ShareOf(value, count, i);
                 coin.PickUp(false);
             }
 
-            EventManager.Instance.PostNotification(EventNames.TRIGGER_FX, this, FX_CLIP.COIN_PICKUP);
+            PlayFx(FX_CLIP.COIN_PICKUP);
+        }
+
+        /// <summary>
+        /// The part of value that coin index gets when value is shared as evenly as whole coins allow
+        /// between count coins: 25 over 10 coins gives 3 to indices 0 to 4 and 2 to the others.
+        /// </summary>
+        private static int ShareOf(int value, int count, int index)
+        {
+            return value / count + (index < value % count ? 1 : 0);
+        }
+
+        private void PlayFx(FX_CLIP clip)
+        {
+            EventManager.Instance.PostNotification(EventNames.TRIGGER_FX, this, clip);
         }
     }
 }
